Poison, ice, electric and charm can pile up on each other. Starting ice while poison is still on leaves poison in place, and poison then stays until somebody sends rempoison. Only one of the four should be on at a time: starting a different one should first take off whichever these effects started last, even if the new one then fails. The requester should still get only the answer for the effect they asked for. Repeating the same effect, or asking to remove one that is not on, should keep behaving as it does today.

Each of the four apply classes has a `Start` that calls its own `GameEffects` method and nothing else. `IceEffect` calls `GameEffects.Ice(request)` with no regard for whether poison was started a moment before. The removal classes are just as isolated, and the comments say so: poison and rempoison share no code path, and no class keeps a record of what was applied. So nothing at this level can notice that a second effect is landing on top of a first.

A sequence of poison followed by ice shows the gap. Under the present lines the calls are `Poison`, then `Ice`, and `RemPoison` never runs unless a rempoison request arrives. What that looks like on screen depends on the handlers, which I have not checked, but they probably alter the same visuals, so the result is a mixture or an effect that is left behind. Under the new lines the calls are `Poison`, `RemPoison`, `Ice`, and the requester of ice receives what `Ice` returns.

The missing piece is one fact shared by all eight classes: which effect was started last. An instance field cannot carry it, because poison and ice are separate classes with separate objects. I therefore want a small static holder, `ActiveShader`, beside them. It stores the removal handler of the last applied effect instead of a name, since that handler is exactly what the next effect needs. Delegates made from the same static method compare equal, so the one field also answers whether the new request is for the same effect.

An alternative is for each apply class to call the other three removal methods before its own. That needs no state, but it sends three removals on every start, usually for effects that were never applied, and a fifth effect would mean touching every class. It would also strip effects that these classes did not start. Remembering a single handler keeps the additional call to the case that needs it.

Order matters. I take the earlier effect off before applying the new one, because if both handlers work on the same visuals, a removal that ran second could wipe out what was just applied. The cost is that when `Ice` reports failure after poison has been taken off, poison does not come back. I accept that and state it in the request, since restoring it would mean interpreting response statuses and sending a second apply, which is more machinery than this problem deserves.

The removal that happens on the way is given the incoming request, as there is no other to give it, and its response is dropped. Returning or combining it would confuse the requester, who asked for ice and not for the end of poison. The handlers probably do not depend on the request naming their own effect, but that still has to be checked in `GameEffects`, as does whether any of them sends a response by itself instead of only returning it.

The removal classes have to take part too. If rempoison left the record alone, a sequence of poison, rempoison, ice would call `RemPoison` a second time for nothing. `Remove` therefore clears the record when it belongs to the effect being removed, then forwards the request. When the record belongs to another effect it stays: after poison, ice, rempoison, `RemPoison` is still called as it is now, and ice remains the recorded one. If a removal handler reports failure the record is cleared all the same, so a following effect overlaps just as it would today.

Repeated requests keep their present course. Poison sent twice finds its own remover recorded, so no removal runs and `Poison` is called both times. An unmatched remcharm goes straight to `RemCharm`, and its answer is returned untouched. I deliberately refuse nothing here, because the record only knows what these classes started and could be out of date if the game ends an effect on its own; in that case the worst outcome is one unnecessary removal. The static field has no locking, which is fine as long as requests are started on one thread, as is probably the case.

The comments claiming that the pairs never share a code path, call the handlers directly or track nothing would become false, so they need to describe the shared record. A test should pin the handler order for poison then ice, and check that the returned response is the one from `Ice`. It should also cover poison twice with no removal between, poison, rempoison, ice with exactly one `RemPoison`, and a late rempoison after ice followed by electric, where `RemIce` must still run before `Electric`.

@@ -2,22 +2,49 @@
  * Effect classes for poison, ice, electric and charm, each paired with a rem class. Every class
  * takes one EffectAttribute id, passes mod and client to the Effect base and forwards its
  * EffectRequest to the GameEffects method of the same name, returning that response unchanged.
+ * Only one of the four is kept on at a time: ActiveShader takes the earlier one off first.
  */
+using System;
 using ConnectorLib.JSON;
 using UnityEngine;
 
 namespace PriroTia.Delegates.Effects.Implementations
 {
     /// <summary>
-    /// Applying and removing are separate ids and handlers, so poison and rempoison never share a
-    /// code path here; the same holds for ice, electric and charm.
+    /// Holds the removal handler of the effect applied last, shared by all classes in this file.
+    /// Handlers are compared as delegates, so applying the same effect again removes nothing.
+    /// </summary>
+    internal static class ActiveShader
+    {
+        private static Func<EffectRequest, EffectResponse> remover;
+
+        public static EffectResponse Apply(EffectRequest request,
+            Func<EffectRequest, EffectResponse> apply, Func<EffectRequest, EffectResponse> remove)
+        {
+            // The requester asked for the new effect, so the response to this removal is dropped.
+            if (remover != null && remover != remove) remover(request);
+
+            remover = remove;
+            return apply(request);
+        }
+
+        public static EffectResponse Remove(EffectRequest request, Func<EffectRequest, EffectResponse> remove)
+        {
+            if (remover == remove) remover = null;
+            return remove(request);
+        }
+    }
+
+    /// <summary>
+    /// Applying and removing are separate ids and handlers; poison and rempoison meet only in
+    /// ActiveShader. The same holds for ice, electric and charm.
     /// </summary>
     [EffectAttribute("poison")]
     public class PoisonEffect : Effect
     {
         public PoisonEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
-        public override EffectResponse Start(EffectRequest request) => GameEffects.Poison(request);
+        public override EffectResponse Start(EffectRequest request) => ActiveShader.Apply(request, GameEffects.Poison, GameEffects.RemPoison);
     }
 
     [EffectAttribute("rempoison")]
@@ -25,18 +52,18 @@
     {
         public RemPoisonEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
-        public override EffectResponse Start(EffectRequest request) => GameEffects.RemPoison(request);
+        public override EffectResponse Start(EffectRequest request) => ActiveShader.Remove(request, GameEffects.RemPoison);
     }
 
     /// <summary>
-    /// ice and remice call Ice and RemIce directly; this class keeps no record of what was applied.
+    /// ice and remice reach Ice and RemIce through ActiveShader, which records what was applied.
     /// </summary>
     [EffectAttribute("ice")]
     public class IceEffect : Effect
     {
         public IceEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
-        public override EffectResponse Start(EffectRequest request) => GameEffects.Ice(request);
+        public override EffectResponse Start(EffectRequest request) => ActiveShader.Apply(request, GameEffects.Ice, GameEffects.RemIce);
     }
 
     [EffectAttribute("remice")]
@@ -44,7 +71,7 @@
     {
         public RemIceEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
-        public override EffectResponse Start(EffectRequest request) => GameEffects.RemIce(request);
+        public override EffectResponse Start(EffectRequest request) => ActiveShader.Remove(request, GameEffects.RemIce);
     }
 
     [EffectAttribute("electric")]
@@ -52,7 +79,7 @@
     {
         public ElectricEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
-        public override EffectResponse Start(EffectRequest request) => GameEffects.Electric(request);
+        public override EffectResponse Start(EffectRequest request) => ActiveShader.Apply(request, GameEffects.Electric, GameEffects.RemElectric);
     }
 
     [EffectAttribute("remelectric")]
@@ -60,19 +87,19 @@
     {
         public RemElectricEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
-        public override EffectResponse Start(EffectRequest request) => GameEffects.RemElectric(request);
+        public override EffectResponse Start(EffectRequest request) => ActiveShader.Remove(request, GameEffects.RemElectric);
     }
 
     /// <summary>
-    /// charm and remcharm finish the pairs; neither class tracks whether charm is active, so
-    /// repeated or unmatched requests go to the handlers as sent.
+    /// charm and remcharm finish the pairs; ActiveShader refuses nothing, so repeated or
+    /// unmatched requests still go to the handlers as sent.
     /// </summary>
     [EffectAttribute("charm")]
     public class CharmEffect : Effect
     {
         public CharmEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
-        public override EffectResponse Start(EffectRequest request) => GameEffects.Charm(request);
+        public override EffectResponse Start(EffectRequest request) => ActiveShader.Apply(request, GameEffects.Charm, GameEffects.RemCharm);
     }
 
     [EffectAttribute("remcharm")]
@@ -80,7 +107,7 @@
     {
         public RemCharmEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
-        public override EffectResponse Start(EffectRequest request) => GameEffects.RemCharm(request);
+        public override EffectResponse Start(EffectRequest request) => ActiveShader.Remove(request, GameEffects.RemCharm);
     }
 
 }
